Reads of the hidden-object state can overtake the player's own actions. If a screen reports a found item or spends a hint and asks for the round state before that action is answered, both requests go out together, and the server may describe the round as it was before the action. Round state, feature state, story and story info should reflect every action sent earlier through the same API object. A failed action must not fail a later read. With nothing outstanding, reads should go out at once as today, and machine progress should never wait.

Every read and every action in this class ends in a call to `_requestConveyor.MakeRequest`, and that call is made the moment the public method runs. `GetMinigameState` passes `RoundStateRpc` straight to `Request`, and `FindItem` passes `FindItemRpc` to the conveyor directly. Nothing connects the two, so the class does not know that an action is still waiting for its answer when a read is requested.

That matters because the reads describe what the actions change. If `FindItem` is sent and `GetMinigameState` is called before the answer arrives, the two requests race. The server may handle the GET first and return a round in which the item is still missing, and the screen then draws a stale round over a newer one. `LoadStory` after `FinishGame` probably has the same problem, since finishing a round is likely to move the story on.

A caller can avoid this by awaiting the action before it reads, and careful callers probably do. However, the code that sends the action and the code that refreshes the view need not be the same, and the second has no way to learn about the first. This class handles both calls, so it is the natural place for the ordering rule. The method signatures stay as they are, which means that code using `IHiddenObjectApi` gains the behaviour without any change.

My plan is to remember each action's task in `_pendingActions` and to send the four game-service reads through `RequestAfterActions`. That method takes a snapshot of the unanswered actions. If the snapshot is empty, it calls `Request` directly, and otherwise `RequestAfter` waits for the snapshot and then calls `Request`. Actions are recorded in two places: `Request` records whatever is not a GET, and `FindItem` records its own task because it does not go through `Request`.

Take `FindItem("key", 1, false)` followed at once by `GetMinigameState()`. Under the present lines the conveyor receives two calls immediately, first `FindItemRpc` with `RequestExecutionParams(false)` and then `RoundStateRpc` with `RequestExecutionParams(true)`. Under the new lines it receives only the `FindItemRpc` call, and the task returned by `GetMinigameState` stays incomplete. Once the item's answer arrives, the `RoundStateRpc` call follows with the same `true` flag, and its answer completes the caller's task.

Now take `LoadStory()` with no action outstanding. Today the conveyor receives one `StoryRpc` call before `LoadStory` returns. With the new lines the snapshot has length 0, so `Request` runs synchronously and the conveyor again receives its one call before the method returns. The same holds for a caller that writes `await FindItem(...)` and then reads, because the completed action is dropped from the list before the snapshot is taken. Careful callers therefore pay no extra delay.

A failed action needs a deliberate choice. If `UseHint` faults while a read is waiting, the read should still be sent, since the server's view of the round is then exactly what the screen needs. `RequestAfter` therefore catches the exception from `Task.WhenAll` and carries on. The code that called `UseHint` holds the same task as before and still receives the failure from it. `Task.WhenAll` also waits for every task in the snapshot even when one of them fails early, so one fault does not release the read ahead of the other actions. One side effect is that a failure nobody awaits counts as observed once a read has waited on it.

I considered sending every request strictly one after another, but that would delay actions behind reads and behind each other, which solves a larger problem than this one. With the snapshot, only reads wait, and only for actions sent before them. An action sent while a read is waiting does not extend that wait. Because actions never wait for anything here, a read and an action cannot block each other inside this class. Ordering inside the conveyor would be another option, but the conveyor probably serves unrelated features too, and it cannot know which reads depend on which actions.

`LoadMachineProgress` keeps calling `Request` directly. It reads from the triggers service, whereas `Post` always builds its address with `ServerCommunicator.HiddenObjectGame`, so no action in this class is sent to the service that it asks. Holding it back would add delay without that reason. I extend the comment on `Post` to record this, because anyone who later adds a POST to another service would have to revisit the rule.

The class gains mutable state, so I guard the list with a lock. Callers probably all run on one thread, but nothing in these lines says so, and the lock is held only to prune, add or copy. No await happens inside it. Finished tasks are removed whenever an action is recorded or a snapshot is taken, so the list cannot grow over a long session. The session factory is still a lambda, so a delayed read carries the ids that are current when the conveyor invokes it.

Two things outside this class still have to be checked. The module registers the class with `builder.RegisterType<HiddenObjectApi>()`, and the rule holds only within one instance, so the registration should share a single one. The other point is that a read now waits as long as the slowest earlier action. The conveyor probably ends a dead request with a failure or a timeout; if it can leave a task incomplete forever, the waiting read would hang with it.

Tests can use a fake conveyor that records each address and returns tasks under the test's control. They should pin down that `GetMinigameState` is not sent while `FindItem` or `UseHint` is unanswered, and that it is sent once the answer arrives. A faulted action should still let the read through and should still fault for its own caller. With two actions outstanding, answering only one should not release the read. Finally, `LoadMachineProgress` should be sent immediately in every case, and so should any read made while nothing is outstanding.

@@ -3,8 +3,11 @@
  * path, where the payload goes and the HTTP method. Reads are GETs with their fields in the query,
  * and actions are POSTs with their fields in the body. Every request carries the session's user
  * and session ids, built through a factory that the conveyor invokes. Callers get the parsed DTO,
- * or a plain Task where the answer is not exposed.
+ * or a plain Task where the answer is not exposed. Reads from the game service are held back until
+ * the actions sent before them have been answered or have failed, so they reflect those actions.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Conveyor;
 using ApiCommunication.Network;
@@ -47,6 +50,10 @@
 
         private readonly IGameSession _gameSession;
         private readonly IRequestConveyor _requestConveyor;
+        /// <summary>
+        /// The actions that may still be unanswered. It is also the lock for its own access.
+        /// </summary>
+        private readonly List<Task> _pendingActions = new List<Task>();
 
         public HiddenObjectApi(IGameSession gameSession, IRequestConveyor requestConveyor)
         {
@@ -54,29 +61,33 @@
             _requestConveyor = requestConveyor;
         }
 
-        public Task<HiddenObjectFeatureStateDto> LoadFeatureState() => Request<HiddenObjectFeatureStateDto>(FeatureStateRpc);
+        public Task<HiddenObjectFeatureStateDto> LoadFeatureState() => RequestAfterActions<HiddenObjectFeatureStateDto>(FeatureStateRpc);
 
+        /// <summary>
+        /// Does not wait for pending actions, because none of them goes to the triggers service.
+        /// </summary>
         public Task<HiddenObjectMachineProgressDto> LoadMachineProgress() => Request<HiddenObjectMachineProgressDto>(MachineProgressRpc);
 
-        public Task<HiddenObjectRoundStateDto> GetMinigameState() => Request<HiddenObjectRoundStateDto>(RoundStateRpc);
+        public Task<HiddenObjectRoundStateDto> GetMinigameState() => RequestAfterActions<HiddenObjectRoundStateDto>(RoundStateRpc);
 
         /// <summary>
         /// Calls without a result request the answer as object and hand back only the Task.
         /// </summary>
         public Task StartRound() => Request<object>(StartRoundRpc);
 
-        public Task<HiddenObjectStoryDto> LoadStory() => Request<HiddenObjectStoryDto>(StoryRpc);
+        public Task<HiddenObjectStoryDto> LoadStory() => RequestAfterActions<HiddenObjectStoryDto>(StoryRpc);
 
-        public Task<HiddenObjectStoryInfoDto> LoadStoryInfo() => Request<HiddenObjectStoryInfoDto>(StoryInfoRpc);
+        public Task<HiddenObjectStoryInfoDto> LoadStoryInfo() => RequestAfterActions<HiddenObjectStoryInfoDto>(StoryInfoRpc);
 
         /// <summary>
         /// Adds the item id, the attempts count and the hint flag to the session fields. It passes
         /// false for the execution flag, which is the same value Request would derive for a POST.
+        /// It bypasses Request, so it records itself as a pending action.
         /// </summary>
         public Task<HiddenObjectGameResultDto> FindItem(string itemId, int attempts, bool hintUsed) =>
-            _requestConveyor.MakeRequest<HiddenObjectGameResultDto>(FindItemRpc,
+            TrackAction(_requestConveyor.MakeRequest<HiddenObjectGameResultDto>(FindItemRpc,
                 () => Session().WithField("itemId", itemId).WithField("attempts", attempts).WithField("hintUsed", hintUsed),
-                new RequestExecutionParams(false));
+                new RequestExecutionParams(false)));
 
         public Task<HiddenObjectGameResultDto> FinishGame() => Request<HiddenObjectGameResultDto>(FinishRpc);
 
@@ -93,9 +104,57 @@
         /// <summary>
         /// The execution flag is true only for GET addresses. The session is passed as a lambda, so
         /// the ids are read whenever the conveyor invokes it rather than when Request is called.
+        /// Anything but a GET is recorded as a pending action.
         /// </summary>
-        private Task<T> Request<T>(RpcAddress rpc) where T : class =>
-            _requestConveyor.MakeRequest<T>(rpc, () => Session(), new RequestExecutionParams(rpc.HttpMethod == HttpMethod.Get));
+        private Task<T> Request<T>(RpcAddress rpc) where T : class
+        {
+            bool isRead = rpc.HttpMethod == HttpMethod.Get;
+            Task<T> answer = _requestConveyor.MakeRequest<T>(rpc, () => Session(), new RequestExecutionParams(isRead));
+            return isRead ? answer : TrackAction(answer);
+        }
+
+        /// <summary>
+        /// Sends a read once the actions sent before it are over, or at once when there are none.
+        /// </summary>
+        private Task<T> RequestAfterActions<T>(RpcAddress rpc) where T : class
+        {
+            Task[] pending = PendingActions();
+            return pending.Length == 0 ? Request<T>(rpc) : RequestAfter<T>(pending, rpc);
+        }
+
+        private async Task<T> RequestAfter<T>(Task[] pending, RpcAddress rpc) where T : class
+        {
+            try
+            {
+                await Task.WhenAll(pending);
+            }
+            catch (Exception)
+            {
+                // The failure belongs to the caller of the action; the read is sent regardless.
+            }
+
+            return await Request<T>(rpc);
+        }
+
+        private Task<T> TrackAction<T>(Task<T> action)
+        {
+            lock (_pendingActions)
+            {
+                _pendingActions.RemoveAll(sent => sent.IsCompleted);
+                _pendingActions.Add(action);
+            }
+
+            return action;
+        }
+
+        private Task[] PendingActions()
+        {
+            lock (_pendingActions)
+            {
+                _pendingActions.RemoveAll(sent => sent.IsCompleted);
+                return _pendingActions.ToArray();
+            }
+        }
 
         /// <summary>
         /// A new UniformRequest is built on every call, so the fields FindItem adds never carry
@@ -109,7 +168,8 @@
             new RpcAddress(communicator, path, RequestPlacement.Query, HttpMethod.Get);
 
         /// <summary>
-        /// Post takes no communicator, so every POST address targets the game service.
+        /// Post takes no communicator, so every POST address targets the game service. That is why
+        /// only the reads from that service wait for pending actions.
         /// </summary>
         private static RpcAddress Post(string path) =>
             new RpcAddress(ServerCommunicator.HiddenObjectGame, path, RequestPlacement.Body, HttpMethod.Post);
